An exam whose questions never arrive is reported as a successful load. In GetExamById, GetPlacementTest, GetQuiz and GetQuizAsync, IsSuccess is true as soon as the exam request succeeds, so a caller can open a test with nothing in it. IsSuccess should be true only when both the exam and its question list came back. If only the questions are missing, the exam data should still be returned, with IsSuccess false. A successful reply that carries no exam should also count as a failure, and no question request should be sent when there is no exam.

The four remote loaders share one shape: fetch the exam, set result.IsSuccess to true, fetch the questions by the same id, and attach them if that request succeeded too. The flaw is in the order of those steps. The flag is raised after the first request and nothing ever lowers it. The second request can only set it to true again, which changes nothing.

GetExamById even says so in its own comments: IsSuccess is already true from the exam request, so true does not mean the questions were loaded too. That is an honest description of a bad contract. The caller gets one boolean, and that boolean cannot tell a usable exam from an empty shell.

Take an exam request that answers 200 with an exam in Data, followed by a question request that answers 500. Under the present lines the check on response.IsSuccessStatusCode fails, the block is skipped, and the method returns the exam with IsSuccess true. Its Questions hold whatever the exam body carried, which is probably nothing. Under the new lines the same pair of replies gives the same Data with IsSuccess false.

A quieter variant is a question request that answers 200 with a wrapper whose Data is null. Today that null is assigned straight to result.Data.Questions and IsSuccess is set to true on the next statement. I want this treated like the 500: no list arrived, so the load is incomplete. I also leave Questions as the exam brought it in that case, because overwriting it with null gains nothing.

An empty list is different. If the server sends a Data of zero questions, it has answered, and the answer is that there are none. I keep that as a success and test for null, not for Count. Whether the API ever sends null to mean "no questions" still has to be checked, since such an exam would now come back as a failure.

The case before all of these is the exam itself being absent. If the exam request answers 404, Data is null, yet the question request still goes out and its reply is thrown away by the Data check. If the exam request answers 200 with a null Data, the result today is IsSuccess true with no exam at all. Both collapse into one rule: without Data there is nothing to attach questions to, so the flag is false and no second request is sent.

I could repair this in place by adding an else branch to each of the four question blocks. The blocks are near copies of one another, differing in how they wait and where the id comes from, and the fix would have to be made identically four times. A rule about what counts as a loaded exam belongs in one place, so I move the question step into private helpers and let each loader call them.

The remaining split is blocking against awaiting. One async helper with the blocking methods calling .Result on it is tempting, but it is dangerous here. These loaders are used from view models, probably on the UI thread, and an await that captures that context would deadlock against the blocked caller. Adding ConfigureAwait(false) avoids the deadlock but moves the assignment to Questions onto another thread, which bound objects may not tolerate. I therefore keep a blocking and an awaiting version, each only a few statements long.

What the two can share, they do. RequestQuestions builds the client and starts the GET, returning the task, so LoadQuestions blocks on it and LoadQuestionsAsync awaits it. AttachQuestions unwraps the body and decides whether the load is complete. The address, the Accept header and the query string are the same as now, so the server sees the same question request whenever one is sent.

The helpers start by setting IsSuccess to false and only AttachQuestions raises it again. That way every early exit, whether no exam or an unsuccessful status, leaves the right answer without a branch of its own. It does rely on Response being a reference type, because the helper changes the object it is handed. The way the code fills these objects in after creating them makes that very probable, and it is worth confirming when building.

The helpers take the exam id as a string. GetPlacementTest already has its id as literal text, and the two quiz loaders already call ToString() on video.Data.Quiz.Id, so passing text keeps each id exactly as it is sent today. For the placement test that is still 0884b08e-565a-402b-5c1d-08d4c323f960, without a round trip through Guid.

Exceptions stay as they are. A connection that fails during the question request still surfaces from .Result in the blocking loaders and from the await in GetQuizAsync. A question body that is the bare JSON word null still fails on reading .Data. I am changing what an answered request means, not swallowing the ones that break.

Callers will notice the new false. The learning repository loads unit tests through GetExamById, the index view model calls GetPlacementTest and the segment view model awaits GetQuizAsync, and each may now take its failure path where it used to carry on with an exam lacking questions. That is the purpose of the change. Keeping Data on the failed result means code that only wants the exam's name or cover image can still read it. The comments that describe the old meaning of the flag have to change too, along with the class summary, which speaks of every method returning a Response.

Tests should pin the pairs of replies for all four loaders: exam and questions both good gives true with the list attached; a good exam with a 500 for questions gives false with Data present; a good exam with a null question list gives false; an empty list gives true. One more should answer the exam request with 404 and assert that no question request follows. The loads that already report failure when the exam cannot be fetched must continue to do so.

@@ -2,7 +2,9 @@
  * Loads exams from a JSON web API, or builds one fixed exam in memory, and returns each wrapped in
  * a Response whose IsSuccess flag this code sets itself. Each remote load takes two steps. The
  * exam is fetched by id, then its questions are fetched by the same id and attached to the exam's
- * Questions list, with a new HttpClient based at App.APIHost for every request. GetExamById sends
+ * Questions list, with a new HttpClient based at App.APIHost for every request. IsSuccess is true
+ * only when both steps bring back data; an exam whose questions are missing is still returned in
+ * Data, with IsSuccess false. GetExamById sends
  * two fixed ids to GetTutorialTest and GetPlacementTest, while GetQuiz and GetQuizAsync first
  * fetch a video and use the id of its quiz. The only shared state lives on App: the requests read
  * App.APIHost, and GetExamById, GetTutorialTest and GetPlacementTest set App.SelectedTutorial,
@@ -20,8 +22,8 @@
 namespace Com.QUAVAREL.QUARONIA.WinAPP.Models.Repositories
 {
     /// <summary>
-    /// Repository for exams, quizzes and unit-test eligibility; every method except the constructor
-    /// returns a Response wrapper rather than throwing on an unsuccessful HTTP status.
+    /// Repository for exams, quizzes and unit-test eligibility; every public method except the
+    /// constructor returns a Response wrapper rather than throwing on an unsuccessful HTTP status.
     /// </summary>
     public class ExamRepository
     {
@@ -74,39 +76,18 @@
                     // The whole wrapper is replaced by the server's JSON, so Data and any other
                     // fields come from the API body.
                     result = JsonConvert.DeserializeObject<Response<Exam>>(response.Content.ReadAsStringAsync().Result);
-                    // Forced to true after deserializing, so it reflects only that the HTTP status
-                    // was successful, whatever the body carried.
+                    // This covers the exam request only; LoadQuestions below clears it again unless
+                    // the questions arrive as well.
                     result.IsSuccess = true;
                 }
                 #endregion
                 #region Question
-                HttpClient questionClient = new HttpClient
-                {
-                    BaseAddress = new Uri(App.APIHost)
-                };
-                questionClient.DefaultRequestHeaders.Clear();
-                questionClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                // This request is sent even when the exam request failed; its outcome is then
-                // ignored by the check below.
-                response = questionClient.GetAsync("Question/GetQuestionByExamId?Id=" + id.ToString()).Result;
-
-                // The questions are added only to an exam that loaded; if the exam request failed,
-                // result stays the failed response.
-                if (response.IsSuccessStatusCode && result.Data != null)
-                {
-                    string content = response.Content.ReadAsStringAsync().Result;
-                    // The server wraps the question list in its own Response, and only its Data is
-                    // kept; that wrapper's IsSuccess is discarded.
-                    result.Data.Questions = JsonConvert.DeserializeObject<Response<List<Question>>>(content).Data;
-                    // IsSuccess is already true from the exam request, so true does not mean the
-                    // questions were loaded too.
-                    result.IsSuccess = true;
-                }
+                LoadQuestions(result, id.ToString());
                 #endregion
 
-                // Three outcomes: the new empty Response if the exam request failed, the exam
-                // without server questions if only the question request failed, or the exam with
-                // questions.
+                // Three outcomes: a Response without Data if no exam came back, the exam with
+                // IsSuccess false if only its questions are missing, or the complete exam with
+                // IsSuccess true.
                 return result;
             }
         }
@@ -305,21 +286,8 @@
             }
             #endregion
             #region Question
-            HttpClient questionClient = new HttpClient
-            {
-                BaseAddress = new Uri(App.APIHost)
-            };
-            questionClient.DefaultRequestHeaders.Clear();
-            questionClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            response = questionClient.GetAsync("Question/GetQuestionByExamId?Id=0884b08e-565a-402b-5c1d-08d4c323f960").Result;
-
-            // As in GetExamById, the questions are added only to an exam that loaded.
-            if (response.IsSuccessStatusCode && result.Data != null)
-            {
-                string content = response.Content.ReadAsStringAsync().Result;
-                result.Data.Questions = JsonConvert.DeserializeObject<Response<List<Question>>>(content).Data;
-                result.IsSuccess = true;
-            }
+            // As in GetExamById, IsSuccess stays true only if the questions arrive too.
+            LoadQuestions(result, "0884b08e-565a-402b-5c1d-08d4c323f960");
             #endregion
 
             return result;
@@ -373,21 +341,8 @@
             }
             #endregion
             #region Question
-            HttpClient questionClient = new HttpClient
-            {
-                BaseAddress = new Uri(App.APIHost)
-            };
-            questionClient.DefaultRequestHeaders.Clear();
-            questionClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            response = await questionClient.GetAsync("Question/GetQuestionByExamId?Id=" + video.Data.Quiz.Id.ToString());
-            // The questions are added only to an exam that loaded.
-            if (response.IsSuccessStatusCode && result.Data != null)
-            {
-                string content = await response.Content.ReadAsStringAsync();
-                result.Data.Questions = JsonConvert.DeserializeObject<Response<List<Question>>>(content).Data;
-
-                result.IsSuccess = true;
-            }
+            // IsSuccess stays true only if the questions arrive too.
+            await LoadQuestionsAsync(result, video.Data.Quiz.Id.ToString());
             #endregion
             return result;
         }
@@ -434,21 +389,8 @@
             }
             #endregion
             #region Question
-            HttpClient questionClient = new HttpClient
-            {
-                BaseAddress = new Uri(App.APIHost)
-            };
-            questionClient.DefaultRequestHeaders.Clear();
-            questionClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            response = questionClient.GetAsync("Question/GetQuestionByExamId?Id=" + video.Data.Quiz.Id.ToString()).Result;
-            // The questions are added only to an exam that loaded.
-            if (response.IsSuccessStatusCode && result.Data != null)
-            {
-                string content = response.Content.ReadAsStringAsync().Result;
-                result.Data.Questions = JsonConvert.DeserializeObject<Response<List<Question>>>(content).Data;
-
-                result.IsSuccess = true;
-            }
+            // IsSuccess stays true only if the questions arrive too.
+            LoadQuestions(result, video.Data.Quiz.Id.ToString());
             #endregion
             return result;
         }
@@ -492,5 +434,64 @@
         {
             dbContext = new LocalContext();
         }
+
+        /// <summary>
+        /// Completes an exam response with its questions, blocking the calling thread; IsSuccess
+        /// ends up true only if both the exam and its question list are there.
+        /// </summary>
+        private void LoadQuestions(Response<Exam> result, string examId)
+        {
+            result.IsSuccess = false;
+            // Without an exam there is nothing to attach questions to, so no request is sent.
+            if (result.Data == null)
+                return;
+            var response = RequestQuestions(examId).Result;
+            if (response.IsSuccessStatusCode)
+                AttachQuestions(result, response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Awaiting twin of LoadQuestions, kept separate so that the blocking methods never wait on
+        /// an await that needs their own thread.
+        /// </summary>
+        private async Task LoadQuestionsAsync(Response<Exam> result, string examId)
+        {
+            result.IsSuccess = false;
+            if (result.Data == null)
+                return;
+            var response = await RequestQuestions(examId);
+            if (response.IsSuccessStatusCode)
+                AttachQuestions(result, await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Starts the question request for one exam and returns it for the caller to wait on.
+        /// </summary>
+        private Task<HttpResponseMessage> RequestQuestions(string examId)
+        {
+            HttpClient questionClient = new HttpClient
+            {
+                BaseAddress = new Uri(App.APIHost)
+            };
+            questionClient.DefaultRequestHeaders.Clear();
+            questionClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return questionClient.GetAsync("Question/GetQuestionByExamId?Id=" + examId);
+        }
+
+        /// <summary>
+        /// Puts the question list from the response body on the exam and marks the load successful.
+        /// </summary>
+        private void AttachQuestions(Response<Exam> result, string content)
+        {
+            // The server wraps the question list in its own Response, and only its Data is kept;
+            // that wrapper's IsSuccess is discarded.
+            List<Question> questions = JsonConvert.DeserializeObject<Response<List<Question>>>(content).Data;
+            // An empty list is a valid answer; a missing one leaves the load unsuccessful.
+            if (questions != null)
+            {
+                result.Data.Questions = questions;
+                result.IsSuccess = true;
+            }
+        }
     }
 }
